The host's board command prints the move/heart/score/star line and the tile grid, and nothing else on the level screen. To learn what a level asks for or what the player can do, someone at the host has to work it out another way. That means the items the baskets still want, the booster counts, the remaining time in a timed level, and which sliding panel is open.

The board should also report these, read from the scene itself, after the legend. The existing status, header, row and legend lines must keep their content and their line positions.

Today Board finds the objects tagged "row", bails out with "no level board in this scene" when there are none or no GameMechanicController, and otherwise prints four parts. First a status line built from global::Level.Instance, then the "  1234567" header, then one line per row built by Symbol, then the legend. So line 0 is the status, line 1 the header, lines 2 to 10 the nine rows and line 11 the legend. The host prints this for its board command, and the level tests split it on newlines and also collect whole boards, so these positions are something to keep.

The rest of the level screen is built in the same method that builds the grid, but the board ignores it. There are three Basket objects tagged "Basket", each with a BasketImage and an ItemAmount child. There are four booster buttons, each with a CounterImage holding a Count text that starts at "0". There is a Timer text for the timed level, and there are the panels that Slides hands a SlideAnimation. From the board alone one cannot tell what the level wants collected, how many hammers are left, or whether the settings panel or a shop is covering the grid. Tiles that do not react to taps could simply mean a panel is open.

I want the board to stay the single place that reads the built hierarchy back. It already depends on the tags and child order set up in Level, and the file's header says so. I extend that reading rather than building a second report, because the host only knows the board command and I am keeping this change to the scene code. The new lines go after the legend so that indices 0 to 11 mean what they mean today.

Finding the objects is the first question. The baskets are already tagged "Basket", and the rows already show the pattern of FindGameObjectsWithTag plus a name sort. The boosters, the timer and the panels carry no tag. I tag the booster buttons "booster" and the Timer "timer" where Level builds them, using the same Tagged chain that MoveCount already uses with "move". I tag every panel "panel" inside Slides. Doing it in Slides rather than at each popup means a panel is tagged exactly when it gets a SlideAnimation. Every "panel" object therefore has one to ask, and a booster shop added later through Slides shows up without further work.

I considered reaching the boosters through the BoosterManager's Boosters component, whose boosters array Level fills. That needs a way to find that object by name, which this code does not use anywhere. I also considered holding the panels in a static list filled by Slides. That list would outlive the scene and keep references to destroyed panels after a scene change. Tags avoid both problems and match how the board already finds rows.

For panel state, SlideAnimation keeps a private shown flag that flips when the Animator's SlideInTrigger count grows. That flag is exactly "this panel is currently opaque", so I expose it read-only as Shown and leave the flipping logic untouched. OfferPopup and the panels made by Popup get no SlideAnimation and no tag, so they are not listed. I say this in the comments rather than guess at how Build.Hide marks them. The gold shop is listed only if its builder goes through Slides, which probably still has to be checked.

The line formats are chosen to read like the existing status line. The baskets print as "Baskets " followed by "[sprite] amount" entries joined with ", ", using brackets for the sprite name as the show command does. A basket without a sprite prints "[none]", and an empty ItemAmount prints nothing after the bracket. Hidden baskets are skipped. The boosters print as "Boosters hammer 0, jump 0, plus 0, swap 0": the button's sprite name with a leading "booster_" removed, then the Count text, falling back to the object name if the button has no sprite. The panels print as "Panels " followed by the shown panels' names sorted alphabetically, or "none". Any line with no entries ends in "none" rather than a bare label.

The timer is the one optional line. A "Time ..." line appears only when the Timer object is active and its text is non-empty, so a level that never writes to the Timer gets no timer line at all. Basket, booster and panel lines always appear on a level board, so their positions are stable whenever the timer line is absent.

Ordering relies on single-digit numbers, as the rows already do: Basket1 to Basket3 and Booster1 to Booster4 sort correctly by name. The booster shops are named Booster1Shop and so on, but they carry the "panel" tag, not "booster", so they never mix into the booster line. The Count text is reached as CounterImage then Count, with two Find calls on transforms, the same call the board uses for columns. The basket children are found by name rather than by index, so a later child inserted in a basket does not shift anything the way the tile children would.

For an example, take Level1 right after it is built. Today the board ends with the legend on line 11. Afterwards, assuming the Timer text is still empty, line 12 reads "Baskets " followed by one entry per visible basket. Those entries are "[none]" until the level design puts an item sprite on the BasketImage, and something like "[carrot] 3" once it has. Line 13 reads "Boosters hammer 0, jump 0, plus 0, swap 0" while the counters still show the "0" set here, and line 14 reads "Panels none", since every sliding panel starts hidden. After one SlideInTrigger on SettingsPopup has been acted on, line 14 becomes "Panels SettingsPopup". A second trigger flips it back to "Panels none". In a scene without rows the output is still only the fallback line.

FindGameObjectsWithTag probably returns only active objects, as it does for the rows. The activeSelf checks on the baskets and the timer are then redundant but harmless, and they keep the behaviour clear if the engine returns inactive ones too.

Comments need updating in a few places. The file header says Board and Symbol depend on the tags set up here, and it should now mention the timer, basket, booster and panel tags. Board's summary should describe the new lines. The booster loop comments should note the tag and that Board prints the sprite names without their prefix. Slides' summary should say it tags the panel.

A test should pin down several things. Lines 0 to 11 are unchanged for a fresh level. The booster line after a fresh build reads "Boosters hammer 0, jump 0, plus 0, swap 0", or whatever counts the Boosters component sets. The panel line is "Panels none" at start and names a panel after an odd number of its slide triggers. No "Time" line appears while the Timer text is empty.

@@ -2,7 +2,9 @@
  * Builds the level scene for any level scene name, then fills the managers' fields with the built
  * objects. The tutorial scenes differ only in the chat lines and arrows looked up by scene name.
  * Board and Symbol read that same hierarchy back for the host's board command, so they depend on
- * the tags and child order set up here. Helpers build the popup stars and the sliding panels.
+ * the tags and child order set up here; so do the lines under the board's legend, which find the
+ * timer, baskets, boosters and sliding panels by their tags. Helpers build the popup stars and
+ * the sliding panels.
  * SlideAnimation flips a panel's transparency whenever its Animator gains a new slide trigger.
  */
 using System.Collections;
@@ -86,7 +88,8 @@
 
         GameObject moveCount = Build.Text("MoveCount", canvas).At(-380, 880, 120, 80).Tagged("move");
         Build.Text("HeartAmount", canvas).At(380, 880, 120, 80);
-        GameObject timer = Build.Text("Timer", canvas).At(0, 880, 160, 80);
+        // Board prints the Timer text, found by the "timer" tag, whenever it shows any.
+        GameObject timer = Build.Text("Timer", canvas).At(0, 880, 160, 80).Tagged("timer");
         GameObject starSlider = Build.Object("StarSlider", canvas).At(0, 780, 600, 40);
         starSlider.AddComponent<Slider>();
         for (int i = 1; i <= 3; i++)
@@ -107,9 +110,10 @@
         for (int i = 0; i < 4; i++)
         {
             // Buttons sit at x -330, -110, 110 and 330, named Booster1 to Booster4 in hammer,
-            // jump, plus, swap order.
-            boosters[i] = Build.Button("Booster" + (i + 1), canvas).At(-330 + 220 * i, -720, 160, 160);
-            // The sprite names make show list Booster1 as [booster_hammer] and so on.
+            // jump, plus, swap order, and tagged "booster" so that Board can read their counts.
+            boosters[i] = Build.Button("Booster" + (i + 1), canvas).At(-330 + 220 * i, -720, 160, 160).Tagged("booster");
+            // The sprite names make show list Booster1 as [booster_hammer] and so on, and Board
+            // prints them without the "booster_" prefix.
             boosters[i].GetComponent<Image>().sprite = Placeholder(boosterNames[i]);
             // Each booster has a counter reading "0" with an AddBooster button on the same spot,
             // and a particle object that starts inactive.
@@ -284,7 +288,8 @@
 
     /// <summary>
     /// The level grid for the host's board command: a status line, a line per row (a symbol per
-    /// tile), and the legend.
+    /// tile), and the legend, followed by the rest of the screen: the timer when it shows text,
+    /// the baskets, the booster counts and the sliding panels that are shown.
     /// </summary>
     public static string Board()
     {
@@ -314,6 +319,16 @@
             board.AppendLine();
         }
         board.AppendLine(". no path  # covered  + can open  x locked  o open  0-9 a-k hint (a = 10)  ? far  * item  X locked item  E enemy");
+        // The rest of the screen follows the legend, so the status, header, row and legend lines
+        // keep their places.
+        string time = TimerLine();
+        if (time != null)
+        {
+            board.AppendLine(time);
+        }
+        board.AppendLine(BasketLine());
+        board.AppendLine(BoosterLine());
+        board.AppendLine(PanelLine());
         return board.ToString();
     }
 
@@ -351,6 +366,76 @@
     }
 
     /// <summary>
+    /// The Timer text as "Time ..." for the board, or null when the Timer is hidden or empty.
+    /// </summary>
+    private static string TimerLine()
+    {
+        GameObject[] timers = GameObject.FindGameObjectsWithTag("timer");
+        // A hidden or empty Timer prints no line at all, rather than a bare "Time".
+        if (timers.Length == 0 || !timers[0].activeSelf)
+        {
+            return null;
+        }
+        string text = timers[0].GetComponent<Text>().text;
+        return string.IsNullOrEmpty(text) ? null : "Time " + text;
+    }
+
+    /// <summary>
+    /// The shown baskets, each as its item sprite in brackets and its ItemAmount text, such as
+    /// "Baskets [carrot] 3", or "Baskets none".
+    /// </summary>
+    private static string BasketLine()
+    {
+        List<string> baskets = new List<string>();
+        // Basket numbers are one digit like row numbers, so sorting by name gives Basket1 to Basket3.
+        foreach (GameObject basket in GameObject.FindGameObjectsWithTag("Basket").OrderBy(b => b.name))
+        {
+            // Hidden baskets are left out.
+            if (!basket.activeSelf)
+            {
+                continue;
+            }
+            Sprite item = basket.transform.Find("BasketImage").gameObject.GetComponent<Image>().sprite;
+            string amount = basket.transform.Find("ItemAmount").gameObject.GetComponent<Text>().text;
+            // A basket without a sprite prints [none], and an empty amount prints nothing after it.
+            baskets.Add("[" + (item == null ? "none" : item.name) + "]" + (string.IsNullOrEmpty(amount) ? "" : " " + amount));
+        }
+        return "Baskets " + (baskets.Count == 0 ? "none" : string.Join(", ", baskets.ToArray()));
+    }
+
+    /// <summary>
+    /// The booster buttons in Booster1 to Booster4 order, each as its sprite name without the
+    /// "booster_" prefix and its Count text, such as "Boosters hammer 0, jump 0, plus 0, swap 0".
+    /// </summary>
+    private static string BoosterLine()
+    {
+        List<string> boosters = new List<string>();
+        // Only the buttons carry the "booster" tag; the shops named Booster1Shop and so on do not.
+        foreach (GameObject booster in GameObject.FindGameObjectsWithTag("booster").OrderBy(b => b.name))
+        {
+            Sprite sprite = booster.GetComponent<Image>().sprite;
+            // A button without a sprite falls back to its object name.
+            string name = sprite == null ? booster.name : sprite.name.StartsWith("booster_") ? sprite.name.Substring(8) : sprite.name;
+            string count = booster.transform.Find("CounterImage").Find("Count").gameObject.GetComponent<Text>().text;
+            boosters.Add(name + " " + count);
+        }
+        return "Boosters " + (boosters.Count == 0 ? "none" : string.Join(", ", boosters.ToArray()));
+    }
+
+    /// <summary>
+    /// The sliding panels currently shown, by name in alphabetical order, such as
+    /// "Panels SettingsPopup", or "Panels none".
+    /// </summary>
+    private static string PanelLine()
+    {
+        // Only panels built through Slides carry the "panel" tag; OfferPopup and the Popup panels
+        // have no SlideAnimation to ask and are not listed.
+        string[] shown = GameObject.FindGameObjectsWithTag("panel")
+            .Where(p => p.GetComponent<SlideAnimation>().Shown).Select(p => p.name).OrderBy(n => n).ToArray();
+        return "Panels " + (shown.Length == 0 ? "none" : string.Join(", ", shown));
+    }
+
+    /// <summary>
     /// A blank sprite set in the editor (backgrounds, boosters, mascot), named for the show command.
     /// </summary>
     private static Sprite Placeholder(string name)
@@ -370,13 +455,16 @@
     }
 
     /// <summary>
-    /// Gives an Animator-driven panel its slide animation: it starts out of sight.
+    /// Gives an Animator-driven panel its slide animation: it starts out of sight, tagged "panel"
+    /// so that Board can list it while it is shown.
     /// </summary>
     private static void Slides(GameObject panel)
     {
         // Hidden before the component is added, which matches SlideAnimation starting in the
         // not-shown state.
         Build.Hide(panel);
+        // Every "panel" object therefore has a SlideAnimation for Board to ask.
+        panel.Tagged("panel");
         panel.AddComponent<SlideAnimation>();
     }
 
@@ -395,6 +483,12 @@
         /// How many SlideInTrigger entries have already been acted on.
         /// </summary>
         private int triggers;
+
+        /// <summary>
+        /// Whether the panel has been slid in and is showing; Board lists the panels for which it
+        /// is true.
+        /// </summary>
+        public bool Shown => shown;
 
         private void Start()
         {
